Stored procedures called with a dictionary of named arguments only accept plain input values. A procedure that hands something back through an output argument cannot be used properly, and a caller cannot state an argument's database type or size. Let callers supply a fully described SQL parameter in place of a plain value, in both dictionary-based calls, and read its output afterwards. Plain values must behave as they do now.

Both dictionary-based procedure calls turn each key into a named argument and each value into a freshly built SqlParameter. In ExecuteStoredProcedure that parameter gets only a name and a Value, so nothing in the dictionary can express a direction, a size or an explicit type. The command text has the same limit: every argument is written as "@Key = @Key", and SQL Server only copies a result back when the argument is also marked OUTPUT. A procedure that reports a new number or a total through an output argument therefore has no way to deliver it here.

The natural way to describe such an argument is the SqlParameter class, which this code already uses. I let a dictionary value be one, and use that very instance instead of wrapping it in another. This keeps both signatures intact, which matters because many entity repositories derive from BaseRepository and the interface it implements probably declares these methods too. A separate overload with its own direction and size arguments would repeat what SqlParameter holds and would still need a way to return the values. Using the caller's instance solves that: once the procedure has run, the caller reads Value from the object it passed in.

Take name "P" with Id set to 5 and Total set to a SqlParameter whose Direction is Output. Today ExecuteStoredProcedure builds "exec P @Id = @Id,@Total = @Total" and places the caller's parameter object inside another parameter's Value, which the SQL client probably rejects when the command runs. With the new lines the text is "exec P @Id = @Id,@Total = @Total OUTPUT", and the caller's own object is sent as @Total. With only Id set to 5, the text is "exec P @Id = @Id" before and after, and the parameter is still built from the name and the value.

Names need care, because the text refers to the key while a supplied parameter may have another name or none. I set ParameterName from the key, so the two always agree; this does modify the caller's object, and the comment says so. Output and InputOutput both get the OUTPUT marker, while an Input parameter gets none. A ReturnValue direction needs a different form of exec statement, so I leave it unsupported. ExecuteStoredProcedureWithResults is deferred, so its output values are only there after the caller has read the results to the end, and that deserves a comment as well.

Tests should pin down the generated text for plain values, including the "," separator in one method and ", " in the other, and the OUTPUT marker for both output directions. Against a real SQL Server, a small procedure that assigns an output argument should show the value arriving on the supplied instance, even when its original name differs from the key. For the method with results, the check belongs after full enumeration.

@@ -209,18 +209,16 @@
 		}
 
 		/// <summary>
-		/// Returns the count that ExecuteSqlRawAsync reports; no entities are read.
+		/// Returns the count that ExecuteSqlRawAsync reports; no entities are read. A value may be a
+		/// SqlParameter, whose output can be read from that same object afterwards.
 		/// </summary>
 		public async Task<int> ExecuteStoredProcedure(string name, IDictionary<string, object> sqlParameters)
 		{
-			var sqlParams = sqlParameters.Keys.Select(param =>
-			{
-				return "@" + param + " = @" + param;
-			});
+			var sqlParams = sqlParameters.Select(item => ToNamedArgument(item));
 			// Dictionary keys become named arguments, so {Id: 5} gives "exec P @Id = @Id". They are
 			// listed in dictionary enumeration order.
 			var stringSpName = "exec " + name + " " + string.Join(",", sqlParams);
-			var parametersCollection = sqlParameters.Select(item => new SqlParameter
+			var parametersCollection = sqlParameters.Select(item => AsSuppliedParameter(item) ?? new SqlParameter
 			{
 				ParameterName = "@" + item.Key,
 				Value = item.Value
@@ -228,13 +226,49 @@
 			return await _ralreroContext.Database.ExecuteSqlRawAsync(stringSpName, parametersCollection);
 		}
 
+		/// <summary>
+		/// Gives "@Id = @Id" for key Id, with OUTPUT appended when the value is a SqlParameter that
+		/// returns data.
+		/// </summary>
+		private static string ToNamedArgument(KeyValuePair<string, object> item)
+		{
+			var argument = $"@{item.Key} = @{item.Key}";
+			return item.Value is SqlParameter { Direction: ParameterDirection.Output or ParameterDirection.InputOutput }
+				? argument + " OUTPUT"
+				: argument;
+		}
+
+		/// <summary>
+		/// Returns the caller's own SqlParameter, renamed after its key, or null for a plain value.
+		/// </summary>
+		private static SqlParameter AsSuppliedParameter(KeyValuePair<string, object> item)
+		{
+			if (item.Value is SqlParameter supplied)
+			{
+				supplied.ParameterName = "@" + item.Key;
+				return supplied;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// A value may be a SqlParameter; its output is available only after the results have been
+		/// enumerated to the end.
+		/// </summary>
 		public IEnumerable<TEntity> ExecuteStoredProcedureWithResults(string name, IDictionary<string, object> sqlParameters)
 		{
 			// Parts are joined with ", ", so {Id: 5, Name: "a"} gives "@Id = @Id, @Name = @Name".
-			var sqlParams = String.Join(", ", sqlParameters.Select(item => $"@{item.Key} = @{item.Key}"));
+			var sqlParams = String.Join(", ", sqlParameters.Select(item => ToNamedArgument(item)));
 
 			var sqlParametersCollection = sqlParameters.Select(item =>
 			{
+				var supplied = AsSuppliedParameter(item);
+				if (supplied != null)
+				{
+					return supplied;
+				}
+
 				var sqlParameter = new SqlParameter
 				{
 					ParameterName = $"@{item.Key}",
